Refreshing the pending and held transactions report does nothing today: the call is accepted and the grid keeps its old rows. Held bills get resumed and new ones get parked while the report is open, so the rows go stale and the user has to press View again. Refresh should load the report again for the date range last viewed, even if the dates in the options have since been changed. If that range no longer has any rows, the grid should become empty but the range should stay refreshable. Before a successful View, or after the report is cleared, refresh should still do nothing.

RefreshReport has an empty body. Whoever calls it through the IReport members gets a normal return and a grid that has not moved, with nothing to say that no work was done. For a listing of settled documents that might be tolerable, but this report is about pending and held transactions, which by their nature disappear when someone completes them and appear when someone parks a new one. A stale row here is a bill that may already be finished.

The only path that loads data is the View path. It reads the two date strings from _viewModel._summaryData, builds the filter element, calls dch.GetReportDataList, and then runs conditions, grouping and formulas before binding classList to dynamicReport.dgReport. All of that sits inline inside the branch that checks the dates, so there is nothing a refresh can call without also going through the option values and the date messages.

The shortest answer would be to have RefreshReport call GetReportValuesWhenViewClick. I don't want that, because it reads whatever the options hold at that moment. A user who views one range, changes the dates without pressing View and then refreshes would get a different report from the one on screen. It could also raise a date message if one of the dates has been emptied, which is an odd reply to a refresh.

So the control has to remember which range it last loaded. Two strings are enough, _viewedFromDate and _viewedToDate, in the same yyyyMMdd form that the filter element already takes. I keep strings and not DateTime values because the strings are exactly what goes to the fetch, and converting back and forth would only add places to go wrong.

The loading itself moves into LoadReport, which takes the two dates and does everything from the filter element to the binding. It returns false when the fetch gives no rows and true otherwise. The steps keep their order: conditions work on the raw rows, grouping on what is left, formulas on the grouped rows. Copying those steps into RefreshReport would be the other option, but then a later change to the grouping or formula rules could easily reach one copy only, and a refreshed report would stop matching a viewed one.

The boolean result matters because View and refresh want different things from an empty fetch. View clears the grid and the summary data, as the present comment says, and I leave that alone. A refresh shouldn't throw away the user's options just because the last held bill has been completed. It should show an empty grid and be ready to run again. LoadReport therefore leaves the grid untouched when it returns false, and each caller decides.

Take a concrete case. The user views 20240401 to 20240402 and gets three rows. One bill is then completed, the user sets the To date to 20240405 without pressing View, and a refresh arrives. Under the present lines nothing happens and the three rows stay. Under the new lines LoadReport runs with 20240401 and 20240402, the fetch gives two rows, and with no saved conditions or grouping those two rows are bound. The 20240405 in the options plays no part until View is pressed.

Now suppose the last two bills of that range are completed as well. Today the refresh still leaves the old rows on screen. With the new code the fetch comes back empty, LoadReport returns false, and RefreshReport unbinds the grid and empties classList. The two remembered dates stay at 20240401 and 20240402, so if another bill is parked in that range a minute later, the next refresh brings it in.

There is a third outcome, where the fetch returns rows but the saved conditions reduce them to zero. The present code binds and then unbinds the grid in that case, without touching the summary data. LoadReport keeps this and returns true, since the range itself was valid and loaded. View then remembers it, and a refresh can pick up a later row that does meet the conditions.

I set the remembered dates only after LoadReport has returned true. If the fetch throws, the earlier range is still the remembered one, which agrees with the grid, because nothing has been bound by then. Likewise, when View is pressed with a date missing, the code never reaches the load, so the previous range stays refreshable along with the rows that belong to it.

ClearReportData has to forget the range. Otherwise a refresh after a clear would bring back rows the user has just dismissed. An empty View also ends in that same clearing, so it leaves nothing to refresh. I think that is right: clearing replaces the view model and rebinds the options panel, so the panel may no longer show the dates that were asked for, and filling the grid for a range the user can't read there would mislead. Pressing View again is the clear way forward.

The guard at the top of RefreshReport covers the control before its first successful View. Both strings are null then, so the method returns exactly as it does today. The program creates this control by passing the menu item data to its constructor, and nothing about that construction changes. What does change for a caller is that RefreshReport can now take as long as a View, because it runs the same fetch on the calling thread, and that it can raise whatever the fetch raises. Any code that calls it often, for instance on a tab switch, probably deserves a look for that reason.

Three comments need to follow the behaviour. The note on classList says that each View run replaces it, which becomes incomplete once a refresh does so too. The summary on ViewReport says loading happens only through the View button, which becomes false. The file header describes the flow from View to grid and should mention the refresh as well. One limit I accept is that the grid is rebound through null as it is for View, so the focused row is probably lost on refresh; keeping it would be a separate piece of work.

Tests should pin the dates that reach the fetch: after a View of one range and a change of the options, a refresh must ask for the viewed range. They should also check that a refresh before any View and after a clear makes no fetch at all, that an empty refresh leaves the grid unbound and classList empty while a second refresh still fetches, and that View itself gives the same rows as before for data with conditions, grouping and a formula. That last check guards the move into LoadReport, which is the part most likely to go wrong quietly.

@@ -3,7 +3,9 @@
  * saved column, formula, group-by and condition settings for the menu item, and falls back to a
  * built-in column layout when none are saved. The View button fetches rows through DataConnHelper,
  * filters them by the saved conditions, groups them by the saved keys and values, applies formula
- * columns and binds the result to the grid. The fields filled during configuration are shared by
+ * columns and binds the result to the grid. A refresh repeats the last successful View for the
+ * same dates, because pending and held transactions change while the report is open.
+ * The fields filled during configuration are shared by
  * the view, print, export, email, pivot and chart members, so configuration has to run before any
  * of them. Clearing replaces the view model, so the options panel is rebound to the new summary
  * data each time.
@@ -57,10 +59,19 @@
         /// </summary>
         private SMSalesReportViewModel _viewModel;
         /// <summary>
-        /// Rows currently bound to the grid; each View run replaces it, and ClearReportData empties
-        /// it.
+        /// Rows currently bound to the grid; each View or refresh that finds rows replaces it, and
+        /// ClearReportData or a refresh without rows empties it.
         /// </summary>
         private List<SMSalesReportData> classList;
+        /// <summary>
+        /// From date, as yyyyMMdd, of the last View that returned rows; null while there is nothing
+        /// to refresh.
+        /// </summary>
+        private string _viewedFromDate;
+        /// <summary>
+        /// To date belonging to _viewedFromDate; both are always set and reset together.
+        /// </summary>
+        private string _viewedToDate;
         /// <summary>
         /// The initial "ColumnsData" element is replaced by a new "Columns" element in
         /// ApplyingConfiguration, before the control's Tag is set to it.
@@ -330,53 +341,17 @@
             // fetched and only a message is shown.
             if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
             {
-                // The filter element carries both menu item ids and the two dates in yyyyMMdd
-                // form; the stored procedure receives this element as its parameters.
-                XElement rXele = _viewModel.GetReportFilterXElementForPos(Convert.ToInt32(MenuItemId.SMPendingHoldedTransactionReportMenu), Convert.ToInt32(MenuItemId.SMPendingHoldedTransactionReport), _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
-                string rs = string.Empty;
-
-                // Rows come back as a general list and are cast to SMSalesReportData, so the
-                // Select call must return rows of that type.
-                List<SMSalesReportData> xElements = dch.GetReportDataList(SPName.GetRetailPendingHoldedTransactions.ToString(),rXele,TransType.Select.ToString(), new SMSalesReportData()).Cast<SMSalesReportData>().ToList();
+                string fromDate = _viewModel._summaryData.FromDateAsyyyyMMdd;
+                string toDate = _viewModel._summaryData.ToDateAsyyyyMMdd;
 
                 // A null or empty result clears the grid and the summary data rather than leaving
                 // the previous rows on screen.
-                if (xElements != null && xElements.Count > 0)
+                if (LoadReport(fromDate, toDate))
                 {                   
-                    // The order matters: conditions filter the raw rows first, grouping then works
-                    // on the filtered rows, and formulas are computed last on the grouped rows.
-                    if (conditionsList.Count > 0)
-                    {
-                        xElements = gbh.GetConditionsDataList(xElements, conditionsList).Cast<SMSalesReportData>().ToList();
-                    }
-                    // keysList is only checked for null, so grouping can run with an empty key
-                    // list as long as at least one value is configured.
-                    if (keysList != null && valuesList != null && valuesList.Count > 0)
-                    {
-                        xElements = gbh.GroupingTheGivenListByUsingKeysAndValues(xElements, keysList, valuesList, new SMSalesReportData()).Cast<SMSalesReportData>().ToList();
-                    }
-                    if (FormulaEle != null)
-                    {
-                        // ToList forces the lambda to run for each row, and the list it builds is
-                        // discarded, so this step has an effect only through what
-                        // GetFormulaXeleData does to each row.
-                        xElements.Select(x =>
-                        {
-                            ch.GetFormulaXeleData(x, FormulaEle);
-                            return x;
-                        }).ToList();
-                    }
-                    classList = xElements;
-                    // ItemsSource is set to null first so the grid re-reads the rows, even when
-                    // the new list is the same instance that was bound before.
-                    dynamicReport.dgReport.ItemsSource = null;
-                    dynamicReport.dgReport.ItemsSource = classList;
-                    // The fetch returned rows, but conditions or grouping can still reduce them to
-                    // zero; in that case the grid source is cleared instead.
-                    if (classList.Count == 0)
-                    {
-                        ClearandAddNewRowForReportDataGrid();
-                    }
+                    // Remembered only after the load, so RefreshReport repeats the range that was
+                    // viewed and not dates changed in the options since then.
+                    _viewedFromDate = fromDate;
+                    _viewedToDate = toDate;
                 }
                 else
                 {
@@ -404,6 +379,61 @@
         }
                
 
+        /// <summary>
+        /// Fetches the rows of the given range, applies the saved conditions, grouping and formulas
+        /// and binds the result to the grid.
+        /// </summary>
+        /// <param name="fromDate">The from date as yyyyMMdd.</param>
+        /// <param name="toDate">The to date as yyyyMMdd.</param>
+        /// <returns>False, with the grid left untouched, when the fetch gives no rows.</returns>
+        private bool LoadReport(string fromDate, string toDate)
+        {
+            // The filter element carries both menu item ids and the two dates in yyyyMMdd
+            // form; the stored procedure receives this element as its parameters.
+            XElement rXele = _viewModel.GetReportFilterXElementForPos(Convert.ToInt32(MenuItemId.SMPendingHoldedTransactionReportMenu), Convert.ToInt32(MenuItemId.SMPendingHoldedTransactionReport), fromDate, toDate);
+
+            // Rows come back as a general list and are cast to SMSalesReportData, so the
+            // Select call must return rows of that type.
+            List<SMSalesReportData> xElements = dch.GetReportDataList(SPName.GetRetailPendingHoldedTransactions.ToString(), rXele, TransType.Select.ToString(), new SMSalesReportData()).Cast<SMSalesReportData>().ToList();
+            if (xElements == null || xElements.Count == 0)
+            {
+                return false;
+            }
+
+            // The order matters: conditions filter the raw rows first, grouping then works
+            // on the filtered rows, and formulas are computed last on the grouped rows.
+            if (conditionsList.Count > 0)
+            {
+                xElements = gbh.GetConditionsDataList(xElements, conditionsList).Cast<SMSalesReportData>().ToList();
+            }
+            // keysList is only checked for null, so grouping can run with an empty key
+            // list as long as at least one value is configured.
+            if (keysList != null && valuesList != null && valuesList.Count > 0)
+            {
+                xElements = gbh.GroupingTheGivenListByUsingKeysAndValues(xElements, keysList, valuesList, new SMSalesReportData()).Cast<SMSalesReportData>().ToList();
+            }
+            if (FormulaEle != null)
+            {
+                // GetFormulaXeleData has its effect on each row itself.
+                foreach (SMSalesReportData row in xElements)
+                {
+                    ch.GetFormulaXeleData(row, FormulaEle);
+                }
+            }
+            classList = xElements;
+            // ItemsSource is set to null first so the grid re-reads the rows, even when
+            // the new list is the same instance that was bound before.
+            dynamicReport.dgReport.ItemsSource = null;
+            dynamicReport.dgReport.ItemsSource = classList;
+            // The fetch returned rows, but conditions or grouping can still reduce them to
+            // zero; in that case the grid source is cleared instead.
+            if (classList.Count == 0)
+            {
+                ClearandAddNewRowForReportDataGrid();
+            }
+            return true;
+        }
+
         #region IReport Implementation
         public int ReportID { get; set; }
 
@@ -416,8 +446,8 @@
         }
 
         /// <summary>
-        /// Returns true without doing anything; loading the data happens only through the View
-        /// button.
+        /// Returns true without doing anything; loading the data happens through the View button
+        /// and is repeated by RefreshReport.
         /// </summary>
         public bool ViewReport()
         {
@@ -470,8 +500,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the last viewed date range again; does nothing when no range has been viewed or
+        /// the report has been cleared since.
+        /// </summary>
         public void RefreshReport()
         {
+            if (string.IsNullOrEmpty(_viewedFromDate) || string.IsNullOrEmpty(_viewedToDate))
+            {
+                return;
+            }
+            if (!LoadReport(_viewedFromDate, _viewedToDate))
+            {
+                // Unlike an empty View, the options and the remembered range are kept, so a later
+                // refresh can pick up new rows.
+                ClearandAddNewRowForReportDataGrid();
+                classList.Clear();
+            }
         }
 
         /// <summary>
@@ -497,6 +542,9 @@
             // The list is cleared only after the grid is unbound, so the grid no longer holds the
             // rows while they are removed.
             classList.Clear();
+            // A cleared report has no viewed range, so a refresh must not bring its rows back.
+            _viewedFromDate = null;
+            _viewedToDate = null;
         }
         /// <summary>
         /// Clears the and list new row for report data grid.
